Going back to the bridge behaves differently depending on the route taken. The bridge tab and the back button from the station both save the game, set CurrentBackUI to "Bridge" and grey the old tab in both its sprite and its tween start colour. The back button from the fleet or company list does none of this. It leaves the old tab's tween start colour green and leaves CurrentBackUI as "Fleet" or "Soldier". Every route back to the bridge should end in the same state, and the routes should not be able to drift apart again.

Four code paths in this partial class bring the player back to the bridge. The first is the BridgeButton case in UIButtonClick. The other three are BackButtonClick's "Fleet", "Soldier" and "SpaceStation" cases. Each one writes the transition out in full. The bridge tab hides Current_UI, turns the back button dim grey with a grey arrow, makes WarpBasic_UI current, sets both CurrentBackUI and CurrentUIName to "Bridge", saves, and swaps the station track for the main track. The station back case does the same. It assigns the two names twice and then moves the highlight to BridgeButton under BridgeBasic_UI's BottomLine, greying the old button in both UISprite.color and TweenColor.from.

The fleet and company back cases are the copies that have drifted. They grey only the old button's UISprite colour and never touch its TweenColor.from. That start colour was set to GreenColor when the tab was clicked, so the old tab can be tinted green again by its tween while it is no longer the active tab. In UIButtonClick, ShipSkillClick and the station back case, a highlight change sets both values together. The two cases also set only CurrentUIName to "Bridge" and leave CurrentBackUI at "Fleet" or "Soldier", so they do not reach the state the bridge tab's own comment relies on: "Both names become 'Bridge', so BackButtonClick's Bridge case does nothing from here." Finally, they never call XmlScript.GameData_Save, although arriving at the bridge by the tab does save.

A concrete case shows the difference. The player clicks the fleet tab, which leaves Current_Button as the FleetButton with TweenColor.from green, CurrentBackUI as "Fleet" and Current_UI as FleetInformation_UI. The player then presses back. Today the FleetButton's sprite goes grey but its tween start stays green, the bridge panel shows, CurrentUIName becomes "Bridge", CurrentBackUI is still "Fleet", and nothing is saved. Pressing back again runs the "Fleet" case a second time. It greys BridgeButton's sprite, makes it green again, hides an already hidden fleet list and re-shows the bridge. It does no harm, but the state is not the intended one. With the shared transition, the first back press leaves FleetButton grey in both values, CurrentBackUI is "Bridge", and the game is saved. A second press lands in the empty "Bridge" case and does nothing.

The station route is the reference case. Today, pressing back on the station panel saves, restores the main track if the station track is loaded, sets both names to "Bridge" and moves the highlight with both colours. After the change the same thing happens, through the shared code instead of an inline copy. The only difference is that the names are assigned once instead of twice.

The fix follows from how the code is laid out. I pull the panel part of the transition into one private method, ShowBridgePanel. It hides Current_UI, styles the back button, makes WarpBasic_UI current, sets both names to "Bridge", shows the panel, saves, and swaps the music only when the loaded clip is BridgeMng.Station. All three BackButtonClick routes and the bridge tab call it. The bridge tab's comments about the dim grey back button and the music swap move into the helper's body, next to the lines they describe.

The highlight is kept separate, in HighlightBridgeButton. The reason is that UIButtonClick already moves its highlight itself: it sets Current_Button to the clicked button before the switch and paints it GreenColor in both values after it, whichever case ran. If the tab path moved the highlight to the BottomLine BridgeButton inside the switch, it would duplicate that work and could pick a different object than the one that was clicked. So the tab calls only ShowBridgePanel, and the three back routes call both helpers. The highlight helper does exactly what the station back case does today: grey sprite and grey tween start on the old button, then green sprite and green tween start on BridgeButton.

I considered other shapes. One was to make the fleet and company back cases send a synthetic click through UIButtonClick with the BridgeButton object. That would also run the code that closes every station and item sub-panel and the highlight logic, and it would tie back navigation to the tab handler's early return, which compares button names to CurrentUIName. A parameterised helper that takes the button to highlight would also work, but only the back routes need that step, so a bool flag or an extra argument would be noise. The smallest shape is two helpers, each called where it applies.

In the fleet and company back cases I keep the explicit FleetInformation_UI.SetActive(false) and CompanyInformation_UI.SetActive(false) before calling ShowBridgePanel. When CurrentBackUI is "Fleet", Current_UI is normally FleetInformation_UI, since the fleet tab and the ShipInfo back case both set it. I still want the list hidden even if Current_UI points somewhere else, and hiding an already hidden panel again costs nothing. The case comment changes accordingly. It now says these routes use the same transition as the bridge tab, not that they only move the highlight and grey the back button.

For the station back case, the remaining body is just the two helper calls and the existing Korean marker comment, which I leave above the highlight call. Its comment no longer says it "mirrors" the bridge case. Instead it says it goes through the same transition, including the music swap. The duplicated CurrentUIName = CurrentBackUI = "Bridge" assignment disappears because the helper sets the names once.

The music check stays exactly as it is, including its ordering within the transition: the swap happens only while the clip equals BridgeMng.Station. Coming back from the fleet or company list is the new case here. The station tab has not been used, so the clip is the main track, the check is false, and the music keeps playing without a restart. This is the behaviour the existing comment promises for moves between bridge, fleet and company.

Saving is the one visible side effect the fleet and company back routes gain. XmlScript.GameData_Save already runs when the bridge tab is clicked, when the fleet and company tabs are opened, and when the station is left, so saving on this route matches what the player gets by clicking the tab. I leave the order unchanged for the tab and the station, where the save still comes after the panel switch.

There are a few edge cases. If CurrentBackUI is "Fleet" while an item or repair sub-panel is open, the "Fleet" case would not be reached, because those panels set CurrentBackUI to their own names. The shared transition therefore does not need to close them, and the tab path already closes them before its switch. The infinity branch of DetailButtonClick does not set CurrentBackUI, so it is untouched. The file header gains one sentence saying that every route to the bridge shares one transition, so a later editor adds new routes through it and not with another copy.

A test should pin down the state after each route. Check CurrentUIName, CurrentBackUI, Current_UI, the back button and arrow colours, Current_Button and both of its colours, and the old button's TweenColor.from being grey. It should also check that a second back press after returning from the fleet list leaves everything unchanged. Another check should confirm that the station track is replaced by BridgeMng.Main only when it is loaded, and that the main track is not restarted otherwise. The callers that add this component to the scene root and flip OptionCheck are unaffected, because no public member changes.

@@ -5,8 +5,10 @@
  * Current_Button (the shown panel and the highlighted tab), CurrentUIName (which top panel is
  * shown), CurrentBackUI (where the back button leads) and CurrentSlotNum (the ship or unit shown).
  * The non-infinity forward handlers set CurrentBackUI to the panel they open, and BackButtonClick
- * reads it to undo one step and set it to the parent's name. Panel content is filled by BridgeMng
- * setting calls, and game data is read from XmlSaveLoad.Game_Data.
+ * reads it to undo one step and set it to the parent's name. Every route back to the bridge (the
+ * bridge tab, or back from the fleet, company or station panel) goes through one shared transition,
+ * so all of them leave the same state. Panel content is filled by BridgeMng setting calls, and game
+ * data is read from XmlSaveLoad.Game_Data.
  */
 using UnityEngine;
 using static XmlSaveLoad;
@@ -45,24 +47,9 @@
 			case "BridgeButton":
 				if(CurrentUIName != "Bridge")
 				{
-					Current_UI.SetActive(false);
-					// A dim grey back button with a grey arrow marks the bridge as the top level;
-					// the other tabs use a teal button with a white arrow.
-					BackButton.GetComponent<UISprite>().color = new Color(74 / 255f, 74 / 255f, 74 / 255f);
-					BackButton.transform.FindChild("BackbuttonArrow").GetComponent<UISprite>().color = Color.gray;
-					Current_UI = WarpBasic_UI;
-					// Both names become "Bridge", so BackButtonClick's Bridge case does nothing
-					// from here.
-					CurrentBackUI = CurrentUIName = "Bridge";
-					Current_UI.SetActive(true);
-					XmlScript.GameData_Save();
-					// Music is swapped only while the station track is loaded, so moving between
-					// bridge, fleet and company keeps the main track running without a restart.
-					if(transform.FindChild("BGM").gameObject.GetComponent<AudioSource>().clip == BridgeMng.Station)
-					{
-						transform.FindChild("BGM").gameObject.GetComponent<AudioSource>().clip = BridgeMng.Main;
-						transform.FindChild("BGM").gameObject.GetComponent<AudioSource>().Play();
-					}
+					// The same transition as the back routes to the bridge; the highlight moves to
+					// the clicked button after the switch.
+					ShowBridgePanel();
 				}
 				break;
 			// The fleet and company tabs share one pattern: teal back button, fill the list, show
@@ -465,30 +452,17 @@
 		case "Bridge":
 			break;
 		case "Fleet" : //FleetInfo
-			// Fleet and company return to the bridge: the tab highlight moves to BridgeButton in
-			// the bottom line and the back button goes dim grey.
-			Current_Button.GetComponent<UISprite>().color = Color.gray;
-			Current_Button = BridgeBasic_UI.transform.FindChild("BottomLine/BridgeButton").gameObject;
-			Current_Button.GetComponent<UISprite>().color = GreenColor;
-			Current_Button.GetComponent<TweenColor>().from = GreenColor;
-			Current_UI = WarpBasic_UI;
-			BackButton.GetComponent<UISprite>().color = new Color(74 / 255f, 74 / 255f, 74 / 255f);
-			BackButton.transform.FindChild("BackbuttonArrow").GetComponent<UISprite>().color = Color.gray;
+			// Fleet and company return to the bridge through the same transition as the bridge
+			// tab, and the tab highlight moves to BridgeButton in the bottom line. The list is
+			// hidden explicitly in case Current_UI points elsewhere.
 			FleetInformation_UI.SetActive(false);
-			WarpBasic_UI.SetActive(true);
-			CurrentUIName = "Bridge";
+			ShowBridgePanel();
+			HighlightBridgeButton();
 			break;
 		case "Soldier":	//CompanyInfo
-			Current_Button.GetComponent<UISprite>().color = Color.gray;
-			Current_Button = BridgeBasic_UI.transform.FindChild("BottomLine/BridgeButton").gameObject;
-			Current_Button.GetComponent<UISprite>().color = GreenColor;
-			Current_Button.GetComponent<TweenColor>().from = GreenColor;
-			Current_UI = WarpBasic_UI;
-			BackButton.GetComponent<UISprite>().color = new Color(74 / 255f, 74 / 255f, 74 / 255f);
-			BackButton.transform.FindChild("BackbuttonArrow").GetComponent<UISprite>().color = Color.gray;
 			CompanyInformation_UI.SetActive(false);
-			WarpBasic_UI.SetActive(true);
-			CurrentUIName = "Bridge";
+			ShowBridgePanel();
+			HighlightBridgeButton();
 			break;
 		case "ShipInfo":	//ShipInformation
 			// Back from ship details to the fleet list; skill text is cleared and the list
@@ -551,27 +525,11 @@
 			UnitTraning_UI.SetActive(false);
 			break;
 		case "SpaceStation" : //Station
-			// Back from the station mirrors UIButtonClick's bridge case: save, swap the station
-			// music back to main and move the tab highlight to BridgeButton.
-			CurrentUIName = CurrentBackUI = "Bridge";
-			Current_UI.SetActive(false);
-			BackButton.GetComponent<UISprite>().color = new Color(74 / 255f, 74 / 255f, 74 / 255f);
-			BackButton.transform.FindChild("BackbuttonArrow").GetComponent<UISprite>().color = Color.gray;
-			Current_UI = WarpBasic_UI;
-			CurrentUIName = CurrentBackUI = "Bridge";
-			Current_UI.SetActive(true);
-			XmlScript.GameData_Save();
-			if(transform.FindChild("BGM").gameObject.GetComponent<AudioSource>().clip == BridgeMng.Station)
-			{
-				transform.FindChild("BGM").gameObject.GetComponent<AudioSource>().clip = BridgeMng.Main;
-				transform.FindChild("BGM").gameObject.GetComponent<AudioSource>().Play();
-			}
+			// Back from the station goes through the same transition as the bridge tab, which
+			// also swaps the station music back to main, and moves the tab highlight to BridgeButton.
+			ShowBridgePanel();
 			//이전 Station버튼 Source
-			Current_Button.GetComponent<UISprite>().color = Color.gray;
-			Current_Button.GetComponent<TweenColor>().from = Color.gray;
-			Current_Button = BridgeBasic_UI.transform.FindChild("BottomLine/BridgeButton").gameObject;
-			Current_Button.GetComponent<UISprite>().color = GreenColor;
-			Current_Button.GetComponent<TweenColor>().from = GreenColor;
+			HighlightBridgeButton();
 			break;
 		case "Lounge" :
 			// Leaving the lounge uses the store reset, as UIButtonClick does for "Lounge", and the
@@ -603,6 +561,46 @@
 			Station_UI.SetActive(true);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the bridge panel in place of Current_UI. Every route to the bridge goes through here,
+	/// so all of them save the game and leave both CurrentUIName and CurrentBackUI as "Bridge". The
+	/// tab highlight is left to the caller.
+	/// </summary>
+	private void ShowBridgePanel()
+	{
+		Current_UI.SetActive(false);
+		// A dim grey back button with a grey arrow marks the bridge as the top level; the other
+		// tabs use a teal button with a white arrow.
+		BackButton.GetComponent<UISprite>().color = new Color(74 / 255f, 74 / 255f, 74 / 255f);
+		BackButton.transform.FindChild("BackbuttonArrow").GetComponent<UISprite>().color = Color.gray;
+		Current_UI = WarpBasic_UI;
+		// Both names become "Bridge", so BackButtonClick's Bridge case does nothing from here.
+		CurrentBackUI = CurrentUIName = "Bridge";
+		Current_UI.SetActive(true);
+		XmlScript.GameData_Save();
+		// Music is swapped only while the station track is loaded, so moving between bridge,
+		// fleet and company keeps the main track running without a restart.
+		if(transform.FindChild("BGM").gameObject.GetComponent<AudioSource>().clip == BridgeMng.Station)
+		{
+			transform.FindChild("BGM").gameObject.GetComponent<AudioSource>().clip = BridgeMng.Main;
+			transform.FindChild("BGM").gameObject.GetComponent<AudioSource>().Play();
+		}
+	}
+
+	/// <summary>
+	/// Moves the tab highlight from Current_Button to BridgeButton in the bridge's bottom line. The
+	/// sprite colour and the tween start colour are set together, so the tween cannot bring back
+	/// the old highlight.
+	/// </summary>
+	private void HighlightBridgeButton()
+	{
+		Current_Button.GetComponent<UISprite>().color = Color.gray;
+		Current_Button.GetComponent<TweenColor>().from = Color.gray;
+		Current_Button = BridgeBasic_UI.transform.FindChild("BottomLine/BridgeButton").gameObject;
+		Current_Button.GetComponent<UISprite>().color = GreenColor;
+		Current_Button.GetComponent<TweenColor>().from = GreenColor;
 	}
 
 	/// <summary>
